In `OpticalFileSystem`, the choice of the first factory for a file is spread over a long if/else chain in `GetFactory`. The 32-bit process check is repeated there for PPM, PMV and DAT, and trying a factory is written twice: once for the extension match and once for the fallback. Supporting another extension means copying a branch and getting every copy right. Please make the extension rules readable in one place, state the 32-bit restriction once for them, and try factories in one way. `GetFactory` must return the same factory as today for every file name, in both 32-bit and 64-bit processes.

`GetFactory` does two jobs in one body. It first works out which factory delegate belongs to the file's extension, using six `EndsWith` tests and a final `else`. It then asks `FactoryValid` whether that factory is acceptable, and if it is not, it walks `allFactories` and asks the same question again for each remaining delegate.

The first job is really a lookup, but it is written as control flow. The branches for `ExtOltsx`, `ExtOlts` and `ExtOlts2` differ only in the constant and the delegate they assign. The branches for `ExtPpm`, `ExtPmv` and `ExtDat` each add an inner `if (IntPtr.Size == 4)` with an `else` that sets `first` to null. That is the same rule written three times, and the outer `else` sets null once more. A new format that is limited to 32-bit processes would need a fourth copy, and forgetting its inner check would be easy to miss in review.

The second job is duplicated on a smaller scale. One call to `FactoryValid` sits in a conditional expression that guards against a null `first`, and another sits inside the loop with its own null test and `break`. Both express one idea: go through the delegates in order of preference and keep the first one that is accepted.

I want the extension rules to be data. A `Dictionary<string, NewFactory>` called `extensionFactories`, filled in the constructor, pairs each extension constant with its delegate. The three OLTS-family entries are always present, and the PPM, PMV and DAT entries are added inside a single `IntPtr.Size == 4` block. The pointer size cannot change while the process runs, so deciding this once at construction gives the same answer as deciding it on every call.

I considered giving each entry a flag that says whether it needs a 32-bit process, and testing that flag during the lookup. That would need a small type of its own, and the lookup would have to deal with entries that match but may not be used. Leaving such entries out of the dictionary is simpler, because the lookup then finds nothing and returns null, which is what the inner `else` branches produce now.

The dictionary is not used for a direct key lookup through `Path.GetExtension`, although that looks tempting. The argument can be a name containing `://`, and `GetExtension` applies its own rules to separators and, on some frameworks, to invalid characters. I keep the present test instead: lower the whole name with `CultureInfo.CurrentCulture` and call `EndsWith` with each extension. With six entries at most, the scan costs nothing worth worrying about.

Scanning a dictionary raises the question of order, since its enumeration order is not something to rely on. The present comment suggests that testing `.oltsx` before `.olts` matters, but it does not. The name `a.oltsx` does not end with `.olts`, because its last character is `x`, and no two of the six extensions can both be the end of one name. At most one entry can match, so any order gives the same delegate. I put that reason next to the new lookup, since the old explanation would mislead whoever adds the next extension.

For the second job I use a private iterator, `GetCandidates`. It yields the delegate chosen by extension, if there is one, and then every fallback delegate that is not that same one. `GetFactory` becomes a single loop that calls `FactoryValid` on each candidate and returns the first result that is not null. Because the iterator is lazy and the loop returns at once, no factory is tried after one has been accepted, just as the `break` ensures now. This matters because `FactoryValid` builds a factory on each call, and a probe probably has to open the file.

Take `scan.PPM` in a 64-bit process. Today the name is lowered to `scan.ppm`, the `ExtPpm` branch is entered, `IntPtr.Size` is 8, and `first` becomes null. The loop then tries `OltsxFactory`, `OltsFactory` and `Olts2Factory` in turn. With the dictionary, the lowered name matches none of the three entries present, the lookup returns null, and `GetCandidates` yields those same three delegates in that same order. In a 32-bit process both forms try `PpmFactory` first and then the three fallbacks.

Take `b.olts` as a second case. Today `first` is `OltsFactory`, and if `FactoryValid` rejects it, the loop tries `OltsxFactory`, skips `OltsFactory`, and tries `Olts2Factory`. The iterator yields `OltsFactory`, `OltsxFactory`, `Olts2Factory`, so each delegate is tried once and in the same sequence. The skip still compares the delegates held in the instance fields, so it still recognises the one already tried.

A name with an unknown extension, such as `x.abc`, has no preferred delegate, so the fallback list starts with `OltsxFactory`. If that file does not exist yet, `OltsxFactory` is accepted, because `FactoryValid` takes any factory for a missing file. That result is deliberate as far as the existing comment goes, so I keep it and carry the example over to the iterator. The null check on `pFileName` stays in `GetFactory` itself, so `ArgumentNullException` is still thrown there and does not depend on when the iterator starts running.

I also rename `allFactories` to `fallbackFactories`. The summary above the field already says that it holds only the three OLTS-family factories, so "all" is wrong, and it would be more confusing beside a second collection that can hold six entries. The field is private, so only the constructor, the loop and the class header comment need to follow. The callers I know of pass a file path to `OpticalFileSystem.Instance.GetFactory` and store the result as an `IOpticalFileFactory`, and none of that changes.

Both collections are filled in the constructor and only read afterwards, so sharing them through the single instance adds no new concern about concurrent calls. The constructor is also the right place for them, because the factory delegates are instance fields and a field initializer cannot refer to them. The only new dependency is `System.Collections.Generic`, for the dictionary and the iterator's return type.

A test should pin down the type of factory returned for a missing file with each of the six extensions, in mixed case, and for an unknown extension. In a 64-bit process, the PPM, PMV and DAT names should all give a `SerializeLightFactory`, provided that factory accepts the path. The 32-bit run should expect the dedicated loaders instead, assuming they can be constructed on the test machine. An existing file whose content does not suit its extension would cover the fallback path, and a null name should still throw `ArgumentNullException`.

@@ -1,13 +1,14 @@
 /*
  * Picks the factory that can load or create a given optical file. GetFactory first tries the
  * factory chosen by the file extension. If that one is rejected or there is none, it tries each
- * factory in allFactories and keeps the first one FactoryValid accepts. FactoryValid builds the
+ * factory in fallbackFactories and keeps the first one FactoryValid accepts. FactoryValid builds the
  * factory and gives it a Uri when the name contains "://", or a plain path otherwise. It accepts
  * the factory when the file does not exist yet or the factory can read it. GetFileFormat maps the
  * type of the chosen factory to a FileFormat. A single shared instance is reached through
  * Instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Ralsanex.Kernos;
@@ -37,7 +38,13 @@
 		/// The fallback list holds only the three OLTS-family factories, so PPM, PMV and DAT files
 		/// are matched only through their extension.
 		/// </summary>
-		private NewFactory[] allFactories;
+		private NewFactory[] fallbackFactories;
+
+		/// <summary>
+		/// Maps each lower case extension to the factory that is tried first for it. An extension
+		/// that the current process cannot handle has no entry.
+		/// </summary>
+		private Dictionary<string, NewFactory> extensionFactories;
 
 		#region Factories
 
@@ -55,11 +62,25 @@
 		private OpticalFileSystem()
 		{
 			// Instance field initializers run before this body, so the factory delegates are
-			// already set when the array is built.
-			allFactories = new []
+			// already set when both collections are built.
+			fallbackFactories = new []
 			{
 				OltsxFactory, OltsFactory, Olts2Factory,
 			};
+			extensionFactories = new Dictionary<string, NewFactory>
+			{
+				{ ExtOltsx, OltsxFactory },
+				{ ExtOlts, OltsFactory },
+				{ ExtOlts2, Olts2Factory },
+			};
+			// A pointer size of 4 means a 32-bit process. In a 64-bit process, PPM, PMV and DAT
+			// files get no first factory and go straight to the fallback list.
+			if (IntPtr.Size == 4) {
+				extensionFactories.Add(ExtPpm, PpmFactory);
+				extensionFactories.Add(ExtPmv, PmvFactory);
+				// Le format DAT est un format de "Load" aucune sauvegarde n'est possible.
+				extensionFactories.Add(ExtDat, DatFactory);
+			}
 		}
 
 		public IOpticalFileFactory GetFactory(string pFileName)
@@ -67,64 +88,13 @@
 			if (pFileName == null) {
 				throw new ArgumentNullException("pFileName");
 			}
-			// ".oltsx" is tested before ".olts". With the checks in this order, "a.oltsx" selects
-			// the OLTSX factory and not the OLTS one.
-			var fn = pFileName.ToLower(CultureInfo.CurrentCulture);
-			NewFactory first;
-			if (fn.EndsWith(ExtOltsx)) {
-				first = OltsxFactory;
-			}
-			else if (fn.EndsWith(ExtOlts)) {
-				first = OltsFactory;
-			}
-			else if (fn.EndsWith(ExtOlts2)) {
-				first = Olts2Factory;
-			}
-			else if (fn.EndsWith(ExtPpm)) {
-				// A pointer size of 4 means a 32-bit process. In a 64-bit process, PPM, PMV and
-				// DAT files get no first factory and go straight to the fallback list.
-				if (IntPtr.Size == 4) {
-					first = PpmFactory;
-				}
-				else {
-					first = null;
-				}
-			}
-			else if (fn.EndsWith(ExtPmv)) {
-				if (IntPtr.Size == 4) {
-					first = PmvFactory;
-				}
-				else {
-					first = null;
-				}
-			}
-			else if (fn.EndsWith(ExtDat)) {
-				// Le format DAT est un format de "Load" aucune sauvegarde n'est possible.
-				if (IntPtr.Size == 4) {
-					first = DatFactory;
-				}
-				else {
-					first = null;
-				}
-			}
-			else {
-				first = null;
-			}
-			var res = first != null ? FactoryValid(first, pFileName) : null;
-			if (res == null) {
-				// Fallback skips the factory already tried. For example, "x.abc" that does not
-				// exist yet has no first factory, and OltsxFactory is accepted, because
-				// FactoryValid takes any factory for a missing file.
-				foreach (var factory in allFactories) {
-					if (factory != first) {
-						res = FactoryValid(factory, pFileName);
-						if (res != null) {
-							break;
-						}
-					}
-				}
-			}
-			return res;
+			foreach (var candidate in GetCandidates(pFileName)) {
+				var res = FactoryValid(candidate, pFileName);
+				if (res != null) {
+					return res;
+				}
+			}
+			return null;
 		}
 
 		public FileFormat GetFileFormat(string pFileName)
@@ -167,6 +137,41 @@
 		public static OpticalFileSystem Instance
 		{
 			get { return INSTANCE; }
+		}
+
+		/// <summary>
+		/// Lists the factories to try for a file, in order of preference: the one chosen by the
+		/// extension, if any, then the fallback list without that one.
+		/// </summary>
+		private IEnumerable<NewFactory> GetCandidates(string pFileName)
+		{
+			var first = FindByExtension(pFileName);
+			if (first != null) {
+				yield return first;
+			}
+			// For example, "x.abc" that does not exist yet has no first factory, and OltsxFactory
+			// is accepted, because FactoryValid takes any factory for a missing file.
+			foreach (var factory in fallbackFactories) {
+				if (factory != first) {
+					yield return factory;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns null when no usable factory is tied to the extension of the file.
+		/// </summary>
+		private NewFactory FindByExtension(string pFileName)
+		{
+			// No extension is the ending of another one, so at most one entry matches and the
+			// order of the entries does not matter.
+			var fn = pFileName.ToLower(CultureInfo.CurrentCulture);
+			foreach (var entry in extensionFactories) {
+				if (fn.EndsWith(entry.Key)) {
+					return entry.Value;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
